Using Call Mind several times in a row stacks bear after bear, because nothing remembers the bears from earlier uses. A player who spams it gets a growing pack as long as older bears' keep time has not run out. Uninstalling the prop takes the agility bonus back but leaves every summoned bear on the field. Those bears keep attack and HP that were worked out from the boosted agility.

Using the prop again should replace the bears from the previous use instead of adding to them. Uninstalling it should dismiss any of its bears that are still alive. This keeps the ability's strength tied to the prop being installed.

Today `UseExecute` reads a count, three multipliers and a duration from `Params`. It then runs a loop that instantiates one bear prefab per iteration near the owner. Each bear's `Summoner` has its `AttackForce`, `HP` and `Armor` set from `ParentUnit.Agile` at that moment. Each bear is also added to `DreamVillageController.friends` when that collection exists. After the loop, nothing in the prop refers to those bears any more. The prop keeps no handle on them, so a later use cannot tell whether earlier bears still exist. Uninstall cannot find them either.

That causes two concrete problems. The first is stacking. With `Params[1]` at 2, one use spawns two bears. A second use before their `keepTime` runs out spawns two more, and four are then alive at once. Nothing in the loop bounds this except how fast the prop can be used again. The second problem is uninstall. `UnInstallExecute` only adds the negated `Params[0]` to the owner's agility. The bears were built from the agility that included the install bonus, so they outlive the bonus they were built from. Take the example in the file's own comment: Agile 30 and FF 1.5 give each bear 45 attack. If `Params[0]` is 10, the owner falls back to 20 agility on uninstall, but the bears keep their 45 attack and 300 HP until they expire on their own.

The fix is for the prop to remember what it summoned. I plan a private `List<Summoner>` on the prop. This needs `System.Collections.Generic`, which the file does not import yet. Every bear created in the loop goes into that list right after it joins `friends`. One helper then walks the list. For each bear still alive, it removes the bear from `DreamVillageController.friends` when that collection exists, and destroys the bear's `gameObject`. Afterwards it clears the list. `UseExecute` calls the helper before the loop, so a new use replaces the previous pack. `UnInstallExecute` calls it after undoing the agility bonus.

I considered an alternative: leave old bears alone and cap the total count instead. That would still leave the uninstall problem. It would also need a second notion of "how many is too many" on top of `Params[1]`. Replacement reuses the count the prop already defines, so one use always means exactly `count` bears from this prop. I also thought about shortening the bears' `keepTime` on uninstall rather than destroying them. But `keepTime` is only ever assigned here, and I do not know how `Summoner` reacts to it changing mid-life. Destroying the object is direct and does not depend on that.

Bears can die or expire before the prop gets around to dismissing them. Unity reports a destroyed component as equal to null, so the helper skips null entries. It never calls `Destroy` on something already gone, and it never tries to pull a dead reference out of `friends`. That matters because `Summoner` probably already removes itself from `friends` when its time is up; that still has to be checked. Skipping nulls makes the helper safe either way. `friends` is only ever guarded with a null check and used with `Add` in this file. It is probably a plain list, so `Remove` on it should be fine. I keep the same null guard around it.

The list is cleared on every dismissal, so it never grows past one use's worth of bears. Expired entries are dropped at the next use or at uninstall. There is no need to prune it on a timer.

Everything else in the spawning stays as it is. Fractional counts still round up, because the loop condition `i < count` is unchanged: 2.5 still gives three bears. `FB`, `FZ` and `time` are still truncated. The stat formulas, the spawn radius, the group and the search range are untouched. The only behaviour a caller notices is that earlier bears vanish when the prop is used again or uninstalled. The header comment currently says uninstall only undoes the install bonus, so it needs updating to describe both.

A test should pin down these cases. Use the prop twice with a count of 2: only two bears from the prop should exist, and `friends` should hold only the second pair. Uninstall after a use: the bears should be gone from the scene and from `friends`, and the owner's agility should be back down by `Params[0]`. Finally, let one bear be destroyed by other means before the next use or the uninstall. Dismissal should then still handle the remaining bear without errors.

In short, a use while two bears are alive now leaves two bears instead of four. Uninstall on a unit whose agility drops from 30 to 20 now removes the 45-attack bears instead of leaving them fighting for the rest of their time.

@@ -1,11 +1,19 @@
 /*
  * Grants Params[0] agility while installed and, when used, summons bear allies whose stats scale
- * with the owner's agility. Uninstall adds the negated Params[0], undoing the install bonus.
+ * with the owner's agility. Uninstall adds the negated Params[0], undoing the install bonus, and
+ * dismisses any bears this prop summoned that are still alive. Using the prop again replaces the
+ * bears from the previous use instead of stacking more on top of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CallMind : Prop
 {
+    /// <summary>
+    /// Bears created by the last use of this prop, so they can be dismissed on re-use or uninstall.
+    /// </summary>
+    private List<Summoner> summonedBears = new List<Summoner>();
+
     public override void InstallExecute()
     {
         int buff = System.Convert.ToInt32(Params[0]);
@@ -37,6 +45,9 @@
         //持续时间
         int time = (int)System.Convert.ToSingle(Params[5]);
 
+        //清除上一次召唤的熊
+        DismissBears();
+
         //创建熊复制人
         for (int i = 0; i < count; i++)
         {
@@ -66,6 +77,7 @@
             {
                 DreamVillageController.friends.Add(summonerClassObject);
             }
+            summonedBears.Add(summonerClassObject);
         }
 
     }
@@ -79,5 +91,31 @@
         {
             ParentUnit.AddAgile(buff);
         }
+
+        DismissBears();
+    }
+
+    /// <summary>
+    /// Removes every bear this prop summoned that is still alive, both from the friends list and
+    /// from the scene. Bears that already expired or were killed read as null and are skipped.
+    /// </summary>
+    private void DismissBears()
+    {
+        foreach (Summoner bear in summonedBears)
+        {
+            if (bear == null)
+            {
+                continue;
+            }
+
+            if (DreamVillageController.friends != null)
+            {
+                DreamVillageController.friends.Remove(bear);
+            }
+
+            GameObject.Destroy(bear.gameObject);
+        }
+
+        summonedBears.Clear();
     }
 }
